Today the configuration loader reports a problem only when the XML file cannot be read. A file that loads but holds contradictory values is accepted silently: an unknown database mode, a mode missing the server, database or connection string it needs, a server port of zero, or CSV output switched on without a folder. The fault only shows up later, far from its cause. Loading should check these values and report each inconsistency at startup in the usual status and debug channels. The call should also return failure. The values read must be kept as they are.

Right now `ler` loads the document and copies each element into its field, using the current value as the default. It returns true as soon as the last field is assigned. The only failure path is the catch block, which emits ErroCF01 when the file is missing or malformed. Nothing looks at what was read. The comment on `SQL_Ativo_Modo` lists three accepted modes plus empty, but any other string passes. So does a mode whose required companions are empty, and so does a `CSV_Ativo` that is neither of the two letters the "N" default implies. The form connects with `Servidor_IP` and `Servidor_Porta` right after loading, and the SQL and CSV outputs are probably configured from these same fields. A bad value therefore surfaces much later as an obscure connection or write failure.

I want a private check that runs after every field has been read. It collects all problems into one message instead of stopping at the first, so a user fixing the file sees everything at once. The message goes out through `form.mensagem_status` and `form.debug(msg, 'e')`, the same pair ErroCF01 uses, under its own code ErroCF02 so the two cases can be told apart. `ler` returns the check's result. The form ignores the return value today, so it keeps working. The visible difference for it is the new status message when the file is inconsistent. I deliberately do not reset bad fields to their defaults. Silently disabling SQL because of a typo would hide the mistake and change behaviour the task does not ask to change.

The rules follow the field comments. An empty `SQL_Ativo_Modo` means SQL is off and needs nothing. SQL_USER_WIN needs `SQL_Servior` and `SQL_NomeBanco`. SQL_USER_SQL also needs `SQL_Usuario`, but not a password, since an empty password may be legitimate. SQL_STR needs `SQL_StringConexao`. Any active mode needs `SQL_Tabela`. `Porta` and `SQL_Porta` are optional strings, but when present they must parse as integers. `Servidor_Porta` must lie between 1 and 65535. For CSV, "S" is probably the enabled value, given the "N" default. A value outside S/N is reported, and "S" with an empty `CSV_Endereco` is reported as well. I compare the mode names exactly, because the code that acts on them probably compares them exactly too. I use `string.IsNullOrEmpty` in case the extractor ever hands back null.

Take a file with SQL_Ativo_Modo set to SQL_STR, SQL_Tabela set to Resultados and no SQL_StringConexao element. Today `ler` returns true and says nothing. With the check it returns false and shows "ErroCF02: configuração inconsistente - SQL_STR exige SQL_StringConexao;". A second file has only Servidor_IP and no SQL or CSV elements. All defaults apply: port 5000, mode empty, CSV_Ativo "N". No rule fires, and the result stays true with no message.

One edge case is that the check runs inside the existing try. That is acceptable because it only reads fields and calls the same form methods the catch already calls. Another is that a file that cannot be read still takes the ErroCF01 path and never reaches the check. Tests that assign `CSV_Endereco`, `SQL_Tabela` or `SQL_Porta` after loading are unaffected, because the check runs only inside `ler`. The class summary has to mention the check and the new meaning of false.

A test should write small XML files and pin down four cases: an unknown mode gives false plus ErroCF02, each mode missing a required field gives false, a non-numeric `SQL_Porta` gives false, and a file with only defaults still gives true. Each case should also confirm that the fields keep exactly the values from the file.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Configuração do programa, lida de Program.arquivo_config_software (XML, raiz Configuracao,
     /// um elemento por campo). Um campo ausente fica com o valor padrão abaixo.
+    /// Depois da leitura os valores são conferidos; cada inconsistência é informada (ErroCF02)
+    /// e faz ler() retornar false, mas os valores lidos são mantidos.
     /// </summary>
     public class Carquivo_configuracao
     {
@@ -44,7 +46,7 @@
                 CSV_Ativo = Utils.XMLextraiString(doc, "Configuracao/CSV_Ativo", 0, CSV_Ativo);
                 CSV_Endereco = Utils.XMLextraiString(doc, "Configuracao/CSV_Endereco", 0, CSV_Endereco);
                 CSV_Nome = Utils.XMLextraiString(doc, "Configuracao/CSV_Nome", 0, CSV_Nome);
-                return true;
+                return validar(form);
             }
             catch (Exception ex)
             {
@@ -54,5 +56,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Confere a coerência dos valores lidos. Todos os problemas vão numa única mensagem
+        /// (status e debug); retorna false se houver algum.
+        /// </summary>
+        private bool validar(Form1 form)
+        {
+            string problemas = "";
+            int numero;
+            if (Servidor_Porta < 1 || Servidor_Porta > 65535) problemas += " porta do servidor inválida (" + Servidor_Porta + ");";
+            if (!string.IsNullOrEmpty(Porta) && !int.TryParse(Porta, out numero)) problemas += " Porta não numérica (" + Porta + ");";
+            if (!string.IsNullOrEmpty(SQL_Porta) && !int.TryParse(SQL_Porta, out numero)) problemas += " SQL_Porta não numérica (" + SQL_Porta + ");";
+            if (!string.IsNullOrEmpty(SQL_Ativo_Modo))
+            {
+                switch (SQL_Ativo_Modo)
+                {
+                    case "SQL_USER_WIN":
+                        if (string.IsNullOrEmpty(SQL_Servior) || string.IsNullOrEmpty(SQL_NomeBanco)) problemas += " SQL_USER_WIN exige SQL_Servior e SQL_NomeBanco;";
+                        break;
+                    case "SQL_USER_SQL":
+                        if (string.IsNullOrEmpty(SQL_Servior) || string.IsNullOrEmpty(SQL_NomeBanco) || string.IsNullOrEmpty(SQL_Usuario)) problemas += " SQL_USER_SQL exige SQL_Servior, SQL_NomeBanco e SQL_Usuario;";
+                        break;
+                    case "SQL_STR":
+                        if (string.IsNullOrEmpty(SQL_StringConexao)) problemas += " SQL_STR exige SQL_StringConexao;";
+                        break;
+                    default:
+                        problemas += " SQL_Ativo_Modo desconhecido (" + SQL_Ativo_Modo + ");";
+                        break;
+                }
+                if (string.IsNullOrEmpty(SQL_Tabela)) problemas += " SQL_Tabela não informada;";
+            }
+            if (CSV_Ativo != "S" && CSV_Ativo != "N") problemas += " CSV_Ativo deve ser S ou N (" + CSV_Ativo + ");";
+            else if (CSV_Ativo == "S" && string.IsNullOrEmpty(CSV_Endereco)) problemas += " CSV_Endereco não informado;";
+            if (problemas.Length == 0) return true;
+            string msg = "ErroCF02: configuração inconsistente -" + problemas;
+            form.mensagem_status(msg);
+            form.debug(msg, 'e');
+            return false;
+        }
     }
 }
